A log can only be split by time today. Between two time boundaries a busy process keeps appending to one file without limit, and such files are hard to open, copy or ship. I want to put a size in the file name template, for example `app{maxsize:50mb}.log`, as a whole number of bytes or with a k, m or g unit. Once the current file has reached that size, writing should continue in `app.1.log`, then `app.2.log`, and so on, also when several processes share the log. One flush may overshoot the limit. Templates without a usable size must behave as now.

The decision to start a new log sits in `Init`. When a stream is already open and no more than five minutes have passed since the last initialisation, the only thing that makes it recycle is a time: `_newlogAt` earlier than the local time, or `_newlogAtUtc` earlier than the UTC time. Nothing in that condition looks at how much has been written.

When `Init` does recycle, it opens whatever name the template expands to, with `FileMode.Append`. So even a recycle does not help with size: if the expanded name is the same, the same file is opened again and grows further. With a template such as `app.log` there is no bound at all, and with a daily name the bound is a day's worth of output, however much that is.

The natural place to configure a limit is the template itself. `expandName` already treats some keys as settings and not as text: they set a field and return `string.Empty`, so they leave no trace in the file name. A `maxsize` key fits that pattern. The listeners pass a file name and some options to the constructor, so a template key also reaches every one of them without a new constructor parameter or a new option value.

A limit needs two parts to work. `Init` has to notice that the open file is full, and the open step has to find a different name, because the expanded name may well be identical. I add the first as a third alternative in the existing condition, guarded by `_maxSize > 0`, so that a template without the key never asks for the stream length there. The second goes into a helper, `openLog`, which replaces the direct construction of the `FileStream`.

For the name I put a number before the extension, so `app.log` is followed by `app.1.log` and `app.2.log`. The files keep their extension, and the first file keeps exactly the name it has today. I considered requiring an explicit index key in the template, but then a template with a size and no index would have nowhere to go, and that combination is the one people are most likely to write.

To decide whether a candidate is full, I open it and ask the stream for its length. The alternative is to look at the file information by path first. On Windows that figure can lag behind while another process holds the file open, and then the check in `Init` and the choice of name could disagree. Using the stream length in both places means the same measure answers both questions. It also covers a missing file, since append mode creates it with length 0, which is below any positive limit, so the search always ends.

The cost is that full files are opened briefly on the way to a free one. To keep that small, I remember the expanded name and the number in use. If the name is the same at the next recycle, the search starts from that number; if the name has changed, for instance because a new day began, it starts from the plain name again. This also means that when someone deletes `app.log` while the writer is at `app.3.log`, the same writer does not jump back to the start. A freshly started process does begin at the plain name and would fill such a gap, which I accept.

Take `C:\logs\app{maxsize:50mb}.log`. The value `50mb` becomes 50 times 1048576, which is 52428800 bytes. Suppose `app.log` is exactly 52428800 bytes long and the last initialisation was a minute ago. Under the present condition neither time field is set, so `Init` returns and the next text goes into `app.log` as well. Under the new condition the length is at the limit, `Init` recycles, `openLog` opens `app.log`, finds it full, closes it and returns `app.1.log`.

One byte less, 52428799, is still below the limit, so the file stays in use and the next write may take it past 52428800. That is the nature of the check: it runs when `Init` runs, and everything written between two such calls lands in one file. I treat the value as the point at which a new file starts, not as a hard ceiling. Splitting one batch over two files would mean changing locks halfway through a flush, which is a lot of risk for little gain.

Several processes may write to the same log, and this is why the mutex matters. Its initialisation takes the full path, and if I left `fullName` there, a process on `app.1.log` would still share a mutex derived from `app.log`. It would work, but writers to different files would block each other for nothing. So I pass the name that was really opened. While no number is in use that name is the very string passed today, so the mutex stays compatible with processes that do not use a limit. Processes need no agreement on the number: each one sees the shared file's length for itself and moves on when it is full.

The test for a network path, which starts right after the stream is opened, can keep using `fullName`. The number only changes the last part of the path, so the leading `\\` is the same for both names.

Parsing has to be forgiving, because a logger should not fail over a typo in a setting. I accept a plain number as bytes, and `k`, `m` and `g` with or without a trailing `b`, in multiples of 1024. An empty value, an unknown unit, a zero or a number that would overflow gives 0, and 0 means no limit. The value arrives already lower-cased, so `50MB` and `50mb` are the same. The digits are parsed with the invariant culture, which is why `System.Globalization` is needed.

Some callers can notice a difference, but only those who set the key. The current stream may now change at a moment that no time boundary explains, and the directory may hold numbered files beside the plain one. Any clean-up that matches names by pattern probably needs a look if it is to catch the numbered files too; that still has to be checked where such patterns are built.

Tests should pin down a few things. With a small limit such as `{maxsize:1k}`, writing one event of 1024 characters and then another must leave the first in the plain file and the second in the `.1` file. A file that is already full before the writer starts must be left untouched. A length one below the limit must not cause a roll. Two writers on one template should both end up in the next file. And a template with `{maxsize:abc}` or without the key must keep writing to a single file.

@@ -3,6 +3,7 @@
     using System;
     using System.Collections.Generic;
     using System.Diagnostics;
+    using System.Globalization;
     using System.IO;
     using System.Linq;
     using System.Runtime.ConstrainedExecution;
@@ -29,6 +30,14 @@
         private Mutex _mutex;
         private DateTime? _newlogAt;
         private DateTime? _newlogAtUtc;
+
+        // size in bytes at which a new file is started, 0 when there is no limit
+        private long _maxSize;
+
+        // expanded name the numbering belongs to, and the number in use (0 is the plain name)
+        private string _rollBase;
+        private int _rollIndex;
+
         private FileStream _fs;
         private DateTime _lastInitUtc = DateTime.MinValue;
         private bool _critical;
@@ -102,9 +111,11 @@
                 {
                     if ((utcNow - _lastInitUtc).TotalMinutes <= 5)
                     {
-                        // if there is time-based newlog action, check if has passed
+                        // if there is time-based newlog action, check if has passed;
+                        // if there is a size limit, check if the file has reached it
                         if ((_newlogAt.HasValue && _newlogAt < utcNow.ToLocalTime()) ||  // local
-                            (_newlogAtUtc.HasValue && _newlogAtUtc < utcNow))            // utc
+                            (_newlogAtUtc.HasValue && _newlogAtUtc < utcNow) ||          // utc
+                            (_maxSize > 0 && _fs.Length >= _maxSize))                    // size
                         {
                             // recycle the log
                         }
@@ -140,7 +151,8 @@
                     Directory.CreateDirectory(dirName);
                 }
 
-                this._fs = new FileStream(fullName, FileMode.Append, FileAccess.Write, FileShare.ReadWrite | FileShare.Delete);
+                // with a size limit the opened file may carry a number
+                this._fs = this.openLog(fullName, out string logName);
                 this._lastInitUtc = utcNow;
 
                 if (this._method == SharedWriterLockMethod.Auto)
@@ -174,7 +186,7 @@
                 //
                 if (this._method == SharedWriterLockMethod.Mutex)
                 {
-                    this.initMutex(fullName);
+                    this.initMutex(logName);
                 }
             }
         }
@@ -253,6 +265,10 @@
                             }
                             return string.Empty;
 
+                        case "maxsize":
+                            this._maxSize = parseSize(expValue);
+                            return string.Empty;
+
                         case "newlog":
                             switch (expValue)
                             {
@@ -402,6 +418,95 @@
 
                     return "";
                 });
+        }
+
+        /// <summary>
+        /// Parses a lower-case size such as "1048576", "512k", "50mb" or "1g" to bytes.
+        /// Returns 0 (no limit) when the value cannot be understood.
+        /// </summary>
+        private static long parseSize(string value)
+        {
+            int digits = 0;
+            while (digits < value.Length && value[digits] >= '0' && value[digits] <= '9')
+            {
+                digits++;
+            }
+
+            long unit;
+            switch (value.Substring(digits))
+            {
+                case "":
+                case "b":
+                    unit = 1;
+                    break;
+
+                case "k":
+                case "kb":
+                    unit = 1024;
+                    break;
+
+                case "m":
+                case "mb":
+                    unit = 1048576;
+                    break;
+
+                case "g":
+                case "gb":
+                    unit = 1073741824;
+                    break;
+
+                default:
+                    return 0;
+            }
+
+            long number;
+            if (!long.TryParse(value.Substring(0, digits), NumberStyles.None, CultureInfo.InvariantCulture, out number))
+            {
+                return 0;
+            }
+
+            // too large to express in bytes
+            if (number > long.MaxValue / unit)
+            {
+                return 0;
+            }
+
+            return number * unit;
+        }
+
+        /// <summary>
+        /// Opens the log for appending. When a size limit is set, files that have reached it
+        /// are skipped: app.log, app.1.log, app.2.log...
+        /// </summary>
+        private FileStream openLog(string fullName, out string logName)
+        {
+            // same name as last time: carry on from the number in use, otherwise start over
+            if (this._rollBase != fullName)
+            {
+                this._rollBase = fullName;
+                this._rollIndex = 0;
+            }
+
+            string extension = Path.GetExtension(fullName);
+            string stem = fullName.Substring(0, fullName.Length - extension.Length);
+
+            while (true)
+            {
+                logName = this._rollIndex == 0
+                    ? fullName
+                    : stem + "." + this._rollIndex.ToString(CultureInfo.InvariantCulture) + extension;
+
+                var fs = new FileStream(logName, FileMode.Append, FileAccess.Write, FileShare.ReadWrite | FileShare.Delete);
+
+                // ask the open stream, the length found by path can be stale while others are writing
+                if (this._maxSize <= 0 || fs.Length < this._maxSize)
+                {
+                    return fs;
+                }
+
+                fs.Dispose();
+                this._rollIndex++;
+            }
         }
 
         private void initMutex(string fn)
